The scene builder's reflection helper that fills serialized private fields cannot reach private fields a base class declares. Such a field is one the inspector fills, yet the helper throws. It should find the field the way Unity does, and unknown names should still fail.

Set stands in for the inspector. It writes a serialized private field on a component by reflection, and the scene builders call it for pad controls, the ball effect manager and the gameplay object. The shop scene also uses it for its text labels. It calls GetField once, on target.GetType(), with Instance, NonPublic and Public. Those flags return public and protected fields inherited from a base class, but not private ones. Its own comment says this. Unity serializes a private [SerializeField] declared on a base class just as it serializes one on the concrete class. So as soon as a demo component moves a field like "animator" or "lightObject" into a shared base, GetField returns null and SetValue throws a NullReferenceException. That is a misleading failure for a field that exists and that the inspector would fill.

The fix is to search the type hierarchy. I keep the same binding flags and call GetField on the concrete type first, then on each BaseType in turn, stopping at the first hit. Because the most derived type is asked first, a field that a subclass declares with the same name as a base one still wins, as it does today. I considered adding FlattenHierarchy, but it only affects static members, so it would not help here.

A name that matches nothing must still fail as it does now. The loop runs out at System.Object with info still null, and info.SetValue throws the same NullReferenceException as before. Callers whose fields sit on the concrete type, which covers every current call, behave exactly as before because the first iteration finds them. The helper's comment and the class summary both describe the lookup, so both need rewording. A test should set a private field declared only on a base class and read it back. It should also confirm that a misspelt name still throws.

Take a pad control whose "animator" is private on a base class. Today GetField on the derived type gives null and the call throws. With the loop, the first lookup gives null, the base type's lookup finds the field, and the Animator is stored. With the name "lightObjekt", every lookup gives null up to System.Object, and the call throws as it does today.

@@ -14,7 +14,8 @@
     /// scroll view. BuildGamePlay makes a camera, an AudioManager, three pads with their ball start
     /// and end points, a ball prefab with three sprites, the BallRhythmEffectManager, a score label
     /// and a pause button, and hands them to GartaroDemoGamePlay. Set writes the non-public fields
-    /// by reflection, the way an inspector value would be filled in.
+    /// by reflection, the way an inspector value would be filled in, including private fields that
+    /// a base class of the component declares.
     /// </summary>
     public static class DemoScenes
     {
@@ -134,10 +135,16 @@
         /// <summary>An inspector value of a serialized private field.</summary>
         internal static void Set(object target, string field, object value)
         {
-            // These flags find public and non-public instance fields of the type, but not private
-            // fields declared on a base class; a name that matches nothing makes GetField return
-            // null and the call throw.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // These flags find public and non-public instance fields of a type, but not private
+            // fields declared on its base class, so the search asks each type up the hierarchy in
+            // turn, the most derived first, as the inspector would serialize them. A name that
+            // matches nothing leaves info null and the call throws.
+            FieldInfo info = null;
+            for (System.Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            {
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            info.SetValue(target, value);
         }
     }
 }
